A problem with the cached config file can currently cost the player the whole remote config. If the server's text parses but writing it to save.txt fails, the good values are thrown away as though the download were bad. If the cached copy is damaged or unreadable when it is needed, the error escapes and startup ends before any config is applied or a test group is joined. Cache trouble should cost only the cache: a parsed download is always used, a bad cache falls back to the defaults, and each failure is logged.

Start treats two very different steps as one. Processjson and SaveConfigToFile sit in the same try, and the catch beneath them assumes that whatever went wrong, the downloaded text was bad. That holds for a malformed text or a missing section. It does not hold when Processjson has already returned and the exception comes from the disk, because by then config is complete and the only thing lost is a copy for later.

The catch then does real harm. It assigns a new parseJSON to config, which is right for a half-read text and wrong for a finished one. After that it may call LoadConfigFromFile, if the "ABTEST" key exists, and so replays whatever save.txt holds just after a write to that same file has failed. The player ends up with older values or plain defaults although the server has answered properly.

The second weakness sits in the fallback itself. LoadConfigFromFile calls ReadAllText and Processjson with no protection, and its own summary says an exception propagates to the caller. One caller is the catch block in Start, and an exception raised inside a catch is not caught by the try it belongs to; the other is the failed-download branch, which has no try around it. It leaves the coroutine, so the steps the header promises afterwards, applying the config, reporting the test ids and joining a group, never happen.

The two problems feed each other. WriteAllText replaces the file in place, so a write cut short by a full disk or by the app being closed can leave partial text in save.txt. The rule that only parsed text is saved describes what is handed to the write, not what reaches the disk. A cache that was good when handed over can therefore be unparsable when it is read back, and that is exactly the case the loader does not survive.

Take a download whose text is complete and a disk that refuses the write. Under the present lines Processjson fills config, WriteAllText throws, the message is logged, and config becomes a fresh instance; without the "ABTEST" key the defaults are what remains. Under the new lines Processjson fills config and ProcessjsonOrReset returns true, SaveConfigToFile logs the failure and returns, and config still holds every value the server sent.

Now take a download whose text is a single opening brace, with "ABTEST" set and a save.txt that stops after {"DefaultValues":. Today the first parse throws, config is reset, the cache is read, and the second parse throws out of Start. With the change the first parse returns false, the loader parses the cached text through the same method and gets false again, and config is a fresh instance. Start carries on with defaults, as the header already says it should.

I put the parse, the log line and the reset into one private method that returns whether the text went through. The reset is needed in both places for the same reason: Processjson writes into config as it reads, so a text that fails midway leaves some keys set. If only the download had that treatment, a broken cache could be survived and still leave a mixture of cached values and defaults, which is harder to notice than a clean fallback.

The smaller alternative is a second try around the LoadConfigFromFile call in Start. I decide against it because it does nothing for the failed save, and because the header describes a replay after a failed download as well as after a failed parse, so the guard would probably have to exist twice. Making the loader safe by itself covers whoever calls it. Similarly, moving the save out of the try without guarding it would keep config intact but let the write error end Start instead.

I also consider writing to a side file and swapping it into place, so that an interrupted write leaves the previous cache alone. That is a sensible improvement, but it brings a second file into the data path and a delete-and-move step with its own failure points. The loader has to cope with a bad file regardless, since files can be damaged for other reasons. So I keep the single save.txt with its present name and content, and accept that a failed write may cost the earlier copy until the next good download.

Reading and parsing the cache fail differently, and I keep them apart. If ReadAllText throws, nothing has been written into config, so the loader logs the error and leaves config as it is. If the text does not parse, config may be partly written and has to be replaced. A missing file stays as quiet as it is now: the Exists check skips everything, with no log line and no change to config.

The log keeps its meaning. A failed parse still logs the same ERROR text with only the exception message. Failed saves and failed reads get a slightly longer message naming the file step, because a bare disk error would otherwise look like a bad download. The on-screen lines about the config being saved to or loaded from the file appear only when that has really happened, which is also how they behave today.

Replacing the config object is not new for the rest of the program, since Start already does it after a failed parse. ABTestsManager fetches the Config component and goes through its config field to reach aBTests, so it follows whichever instance is current at that moment. The debugText field is set by name from the scene setup code and keeps that name. SaveConfigToFile, LoadConfigFromFile and Processjson keep their signatures as well.

Several comments need to move with the behaviour. The config summary says Start swaps in the fresh instance, the Processjson summary says Start relies on the exceptions, and the CohortWeight remark about FormatException places the failure in Start. All three should point at the new method. The loader's summary must stop saying that exceptions propagate, and the header should state that cache trouble neither stops the load nor discards a good download.

Tests should pin the outcomes and not the messages. With a good text and a save path that cannot be written, config must keep the downloaded values and the component calls after the load must still run. With a bad text and a truncated cache, config must equal a new parseJSON, and those calls must run too. A cache that breaks off at a bad CohortWeight, after its defaults have been read, is worth its own case, because it shows that no partial values survive. A bad download with a good cache should still yield the cached values.

@@ -4,8 +4,9 @@
  * download. On success, Processjson copies the known "DefaultValues" keys into config and rebuilds
  * its A/B test list, and then the raw text is written to save.txt under the persistent data path.
  * When the download or the parse fails, that cached text can be replayed through the same
- * Processjson instead. Whatever config results, even one holding only defaults, Start then applies
- * it, reports the current test ids and asks to join a test group, in that order.
+ * Processjson instead. Trouble with the cache file is logged and neither stops the load nor
+ * discards a good download. Whatever config results, even one holding only defaults, Start then
+ * applies it, reports the current test ids and asks to join a test group, in that order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     public class Config : MonoBehaviour
     {
         /// <summary>
-        /// Shared state for the whole load. Processjson writes into it key by key, Start swaps in a
-        /// fresh instance after a failed parse, and this same object is what ConfigHandler and
+        /// Shared state for the whole load. Processjson writes into it key by key,
+        /// ProcessjsonOrReset swaps in a fresh instance after a failed parse, and the object held
+        /// here once the load has ended is what ConfigHandler and
         /// ABTestsManager receive at the end.
         /// </summary>
         public parseJSON config = new parseJSON();
@@ -57,27 +59,17 @@
                 // Parsing comes before saving, so a text that fails to parse never replaces the
                 // last good cache. Such a download counts as failed: the defaults are restored and
                 // the cache is read as below, and the config is still applied.
-                try
+                if (ProcessjsonOrReset(www.text))
                 {
-                    Processjson(www.text);
+                    // config is complete here, so a save that fails costs only the cache.
                     SaveConfigToFile(www.text);
                 }
-                catch (System.Exception e)
+                // The cache is consulted only when the "ABTEST" preference key exists, and
+                // nothing in this class sets that key. Without the key, or without a usable
+                // save.txt, the new instance's own initial values are what gets applied.
+                else if (PlayerPrefs.HasKey("ABTEST"))
                 {
-                    // Only the message is logged. A malformed text, a missing section and an
-                    // unparsable number all end up in this same branch.
-                    Debug.Log("ERROR: " + e.Message);
-                    // Processjson writes into config as it reads, so a parse that throws midway
-                    // leaves some keys already set. A fresh instance drops those partial values
-                    // before the cache, if any, is replayed.
-                    config = new parseJSON();
-                    // The cache is consulted only when the "ABTEST" preference key exists, and
-                    // nothing in this class sets that key. Without the key, or without save.txt,
-                    // the new instance's own initial values are what gets applied.
-                    if (PlayerPrefs.HasKey("ABTEST"))
-                    {
-                        LoadConfigFromFile();
-                    }
+                    LoadConfigFromFile();
                 }
             }
             else
@@ -119,11 +111,34 @@
         }
 
         /// <summary>
+        /// Runs Processjson on a downloaded or cached text and returns whether it went through.
+        /// After a failure config is a fresh instance, never a half-merged one.
+        /// </summary>
+        private bool ProcessjsonOrReset(string jsonString)
+        {
+            try
+            {
+                Processjson(jsonString);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                // Only the message is logged. A malformed text, a missing section and an
+                // unparsable number all end up in this same branch.
+                Debug.Log("ERROR: " + e.Message);
+                // Processjson writes into config as it reads, so a parse that throws midway
+                // leaves some keys already set. A fresh instance drops those partial values.
+                config = new parseJSON();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Parses a JSON text and merges it into config rather than replacing it. Defaults are set
         /// key by key, and the test list is rebuilt only when the text has tests.
         /// JsonMapper.ToObject throws on malformed text, and indexing a missing "DefaultValues",
-        /// "ABTests", "id", "CohortWeight" or "values" throws too. Start relies on these exceptions
-        /// to treat the text as failed. The download path and the cache replay share this method,
+        /// "ABTests", "id", "CohortWeight" or "values" throws too. ProcessjsonOrReset relies on
+        /// these exceptions to treat the text as failed. The download path and the cache replay share this method,
         /// so the same text always yields the same merge.
         /// </summary>
         private void Processjson(string jsonString)
@@ -324,7 +339,7 @@
                     {
                         // Text with no separator, such as "1" or "0", parses as a whole number
                         // under the current culture. Text that is not a number throws
-                        // FormatException, which fails the whole parse in Start.
+                        // FormatException, which fails the whole parse in ProcessjsonOrReset.
                         _aBTest.CohortWeight = float.Parse(cohortWeight);
                     }
 
@@ -542,28 +557,49 @@
         /// Writes the raw downloaded text, not the parsed values, to save.txt in the persistent
         /// data path, replacing any earlier file. Replaying it later reruns Processjson on exactly
         /// what the server sent. Start calls this only after Processjson has returned, so the file
-        /// only receives text that parsed at least once.
+        /// is only ever given text that parsed at least once. A failed write is logged and not
+        /// thrown; it can leave a partial file, which LoadConfigFromFile copes with.
         /// </summary>
         void SaveConfigToFile(string saveStr)
         {
-            System.IO.File.WriteAllText(Application.persistentDataPath + "/" + "save.txt", saveStr);
+            try
+            {
+                System.IO.File.WriteAllText(Application.persistentDataPath + "/" + "save.txt", saveStr);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("ERROR: config not saved to file: " + e.Message);
+                return;
+            }
             debugText.text += "\nconfig saved to file";
         }
 
         /// <summary>
         /// Replays the cached text through Processjson into the current config. A missing file is
-        /// skipped without a log line, and config keeps what it had. The parse here has no try of
-        /// its own, so an exception propagates to the caller.
+        /// skipped without a log line, and config keeps what it had. An unreadable file is logged
+        /// and leaves config alone too, while a text that does not parse leaves a fresh instance.
         /// </summary>
         void LoadConfigFromFile()
         {
             if (System.IO.File.Exists(Application.persistentDataPath + "/" + "save.txt"))
             {
-                string jsonString = System.IO.File.ReadAllText(Application.persistentDataPath + "/" + "save.txt");
-                Processjson(jsonString);
-                // Appended after Processjson, so in the log this line comes after the value dump
-                // that the parse wrote.
-                debugText.text += "\nconfig loaded from file";
+                string jsonString;
+                try
+                {
+                    jsonString = System.IO.File.ReadAllText(Application.persistentDataPath + "/" + "save.txt");
+                }
+                catch (System.Exception e)
+                {
+                    Debug.Log("ERROR: config not read from file: " + e.Message);
+                    return;
+                }
+
+                if (ProcessjsonOrReset(jsonString))
+                {
+                    // Appended after Processjson, so in the log this line comes after the value
+                    // dump that the parse wrote.
+                    debugText.text += "\nconfig loaded from file";
+                }
             }
 
         }
